A character not on the hit meter's list gets a 0-to-0 hit window, so no swing can ever hit. Designers should be able to give such characters a usable default window from the inspector. Listed characters, and the current behaviour when the option is off, should stay as they are.

`SetHitMeter` sets the window only when `Singleton.Instance.SelectedCharacter` matches one of a fixed set of names. For those it moves `HitArea` to y 3.2 and sets `_minvalue` 25, `_maxvalue` 71 and `_currentHitPos` 3.2. For any other character nothing is assigned, so the fields keep their starting values of 0 and 0. The comment above the check says plainly that no value can hit then. Every new character therefore needs a code change before it can play, or the meter silently refuses every swing.

One fix would be to extend the long name comparison again, but that only moves the problem to the next character. Another would be to make the 25/71/3.2 window the unconditional default. That would quietly change behaviour for unlisted characters, which may be deliberate somewhere. I prefer an inspector switch, `UseDefaultHitWindow`, which is off by default, plus public `DefaultMinValue`, `DefaultMaxValue` and `DefaultHitPos`. Their defaults mirror the listed characters' window. The new branch is an `else if` after the existing check, so listed characters never reach it and keep their hard-coded values. It sets `HitArea`'s y and all three private fields the same way the existing branch does. The turn-start reset probably depends on `_currentHitPos`, so that field has to be set too.

Take an unlisted character with the switch off. The window stays 0 and 0, so a slider value of 26 fails any check that needs it to be above 0 and at most 0, exactly as today. With the switch on and default values, the window becomes 25 to 71, and 26 falls inside it, as it would for a listed character. A designer could also enter a minimum above the maximum. That just gives an empty window again, which is no worse than now, so I do not validate it. The comment on the check has to change, because the "keeps the current values" part becomes true only when the switch is off.

A test should pin three cases. First, an unlisted character with the switch off keeps 0 and 0. Second, with the switch on it gets the configured min, max and `HitArea` y. Third, a listed character ignores the switch and keeps 25, 71 and 3.2.

@@ -29,6 +29,13 @@
     public RectTransform Handle;
 
     public Image PowerBar;
+
+    [Header("Fallback Hit Window")]
+    [Tooltip("Give characters without their own window a usable one instead of 0 to 0")]
+    public bool UseDefaultHitWindow = false;
+    public float DefaultMinValue = 25;
+    public float DefaultMaxValue = 71;
+    public float DefaultHitPos = 3.2f;
     
 
 	/// <summary>
@@ -103,14 +110,22 @@
 
     private void SetHitMeter()
     {
-        // Every listed character gets the same window; any other character keeps the current
-        // values, which start at 0 and 0, so no value can hit.
+        // Every listed character gets the same window. Any other character gets the fallback
+        // window when `UseDefaultHitWindow` is on; otherwise it keeps the current values, which
+        // start at 0 and 0, so no value can hit.
         if (Singleton.Instance.SelectedCharacter == Singleton.Characters.Iqbal.ToString()|| Singleton.Instance.SelectedCharacter == "D`angelo"||Singleton.Instance.SelectedCharacter == Singleton.Characters.Kartik.ToString()||Singleton.Instance.SelectedCharacter == Singleton.Characters.Andy.ToString() ||Singleton.Instance.SelectedCharacter == Singleton.Characters.Maria.ToString()||Singleton.Instance.SelectedCharacter == Singleton.Characters.Veer.ToString())
         {
             HitArea.localPosition = new Vector2(HitArea.localPosition.x, 3.2f);
             _minvalue = 25;
             _maxvalue = 71;
             _currentHitPos = 3.2f;
+        }
+        else if (UseDefaultHitWindow)
+        {
+            HitArea.localPosition = new Vector2(HitArea.localPosition.x, DefaultHitPos);
+            _minvalue = DefaultMinValue;
+            _maxvalue = DefaultMaxValue;
+            _currentHitPos = DefaultHitPos;
         }
     }
 
